Reading a folder's processes as MProcesso[] or MProcessoBase[] gives an array as long as the stored list, with a null wherever the stored element is of another type. Every caller has to skip those nulls, and the array's Length overstates how many processes of that type the folder has. Let a caller choose, per folder, to get these two lists with only the matching processes, in stored order. The choice is off by default, so present callers still get the same arrays. It must not be filled by the data layer or appear in serialized folders.

The folder keeps one array, _ProcessoSimples, and the Processo and ProcessosBase getters each derive a typed array from it. Both allocate a result of the store's full length and fill only the slots whose element passes the type test. Whatever fails the test leaves its slot null. The comment in Processo says so openly: callers must skip nulls.

That is a defensible default, because an index in the derived array is also an index in the store. It is awkward for the commoner use, which is probably to loop over the processes or count them. A foreach needs a null check in its body, and Length answers how many elements are stored, not how many are of the requested type. Forgetting the check gives a NullReferenceException only for folders that mix types, which is easy to miss.

Take a store of three elements: an MProcesso A, an element S that is not an MProcesso, and an MProcesso B. Today Processo returns a three-slot array holding A, null and B. With the new option off it returns exactly that. With the option on it returns a two-slot array holding A and B, so Length is 2 and B sits at index 1 instead of 2.

The other telling input is a store of two elements, neither of them an MProcesso. Today Processo returns two nulls, so a test on Length suggests the folder has something to show. With the option on, the result is an array of length zero. It is not null, and that matters, because the getter already separates a null store from an empty one and null should go on meaning that there is no list at all.

I can't simply drop the nulls for everyone. Some caller may pair an index in Processo with the same index in ProcessosSimples, and shortening the array would silently make it pick the wrong process. That has to be a choice, and the default has to be today's behaviour. A bool that starts out false gives me that with nothing to initialise.

I considered separate accessors that return the compact arrays, leaving the two properties alone. They would work, but the folder would then offer five ways to read one store, and code that receives a folder and reads Processo, such as a binding by property name, could not benefit. A per-folder switch, OmiteProcessosDeOutroTipo, keeps the property names and lets whoever prepares the folder decide. The cost is that the meaning of an index now depends on state, so the comments have to say that plainly.

The two getters are the same code with a different type name, and ProcessosBase is documented only by a remark in Processo that it follows the same rules. Adding a second mode to each copy would double what has to be kept in step. I would rather have one private generic method, MontaVisaoProcessos, hold the rules, with each getter asking for its own element type. A class constraint is enough for the as conversion and the null comparison, and it assumes nothing about how the process types relate.

Inside that method I start from a full-length array and keep a separate write position, total. In the default mode every element advances it, matching or not, so a non-match writes null at its own index and total ends equal to the store's length. With the option on, a non-match is skipped before the write and total counts matches only. Array.Resize then trims the tail, and only when there is one. This takes a single pass and preserves the stored order in both modes.

A null element inside the store needs a thought. The present type test is false for null, so its slot stays null. The as conversion also gives null there, so the default result is the same. With the option on, a stored null is left out just like an element of another type, which is what a caller who wants no nulls expects. The property's comment should mention it, since the name speaks only of type.

The new state must not leak into places where folders are stored or sent. The neighbouring property dsPastaIdentificacaoCustomizada carries NoAutoDataLayerFill, and the new one needs it too, as there is no column behind it. Folders are probably serialized as well, so I mark the property XmlIgnore and its backing field NonSerialized. Neither form then gains a member, and data already written in binary form does not lack a field that the type expects. The consequence is that a folder comes back from serialization with the option off, which suits a reading preference.

There is one side effect to accept. If a folder is written as XML while the option is on, the serializer probably reads these two properties and writes the shorter lists. That happens only for someone who has switched it on. It is worth checking before any code sets it on folders that are about to be sent, and setting it just for the reading code avoids the question.

Assigning a derived array back is a related trap. The Processo setter stores the given array itself, so reading Processo and assigning the result loses S from the store. Today S is replaced by a null; with the option on, its slot disappears as well. In both cases the process is gone, so the option does not create the hazard, and I leave the setters as they are.

ProcessosSimples is unaffected because it hands out the stored array itself. Its comment does need more, though: a reader should learn that the option never touches this array and that, once it is on, positions in the other two may not match positions here. The opening comment also has to say what happens to elements of another type. As for known users, MPastaAndamento derives from MPasta and simply inherits the option, while the existing test on number formatting sets nrPasta and dsAssunto and calls Formata, none of which goes through the process arrays.

Tests should pin the default first: the A, S, B store gives length 3 with a null at index 1. With the option on, the same store gives A then B, and ProcessosSimples still has all three. A store with no match gives a non-null empty array, a null store gives null and an empty store gives an empty array in both modes. Switching the option off again should bring the three slots back, which shows that nothing is cached. The same cases should run against ProcessosBase, and a serialized folder should contain no trace of the option.

@@ -3,8 +3,9 @@
  * folder number plus the subject, unless Formata has stored a custom identification, which then
  * takes precedence. The folder's processes live in a single array that is exposed three ways: as
  * MProcessoSimples[], as MProcesso[] and as MProcessoBase[]. The two derived views copy into a new
- * array on every read and keep only elements of the requested type. The comparer at the end orders
- * folders by nrPasta, ascending.
+ * array on every read and keep only elements of the requested type. An element of another type
+ * leaves a null at its index, or is left out altogether when OmiteProcessosDeOutroTipo is set. The
+ * comparer at the end orders folders by nrPasta, ascending.
  */
 using System;
 using TORMETO.Framework;
@@ -28,6 +29,10 @@
         private string _dsAssunto;
         private bool _isWebPasta;
 
+        // A reading preference, not folder data, so it stays out of the serialized form.
+        [NonSerialized]
+        private bool _omiteProcessosDeOutroTipo;
+
         [PrimaryKey, Identity]
         public int cdPasta
         {
@@ -95,26 +100,10 @@
         {
             get
             {
-                // A null store yields null and an empty store yields a fresh empty array, so
-                // callers can tell "no list" from "an empty list".
-                if (this._ProcessoSimples == null)
-                    return null;
-
-                if (this._ProcessoSimples.Length == 0)
-                    return new MProcesso[0];
-
-                // The result has the same length as the store. Any element that is not an
-                // MProcesso is left null at its index rather than removed, so callers must skip
-                // nulls; ProcessosBase below applies the same rules for MProcessoBase.
-                MProcesso[] mProcessos = new MProcesso[this._ProcessoSimples.Length];
-
-                for (int i = 0; i < mProcessos.Length; i++)
-                {
-                    if (this._ProcessoSimples[i] is MProcesso)
-                        mProcessos[i] = this._ProcessoSimples[i] as MProcesso;
-                }
-
-                return mProcessos;
+                // By default any element that is not an MProcesso is left null at its index, so
+                // callers must skip nulls; with OmiteProcessosDeOutroTipo set there are none to
+                // skip. ProcessosBase below applies the same rules for MProcessoBase.
+                return this.MontaVisaoProcessos<MProcesso>();
             }
             set
             {
@@ -129,21 +118,7 @@
         {
             get
             {
-                if (this._ProcessoSimples == null)
-                    return null;
-
-                if (this._ProcessoSimples.Length == 0)
-                    return new MProcessoBase[0];
-
-                MProcessoBase[] mProcessos = new MProcessoBase[this._ProcessoSimples.Length];
-
-                for (int i = 0; i < mProcessos.Length; i++)
-                {
-                    if (this._ProcessoSimples[i] is MProcessoBase)
-                        mProcessos[i] = this._ProcessoSimples[i] as MProcessoBase;
-                }
-
-                return mProcessos;
+                return this.MontaVisaoProcessos<MProcessoBase>();
             }
             set
             {
@@ -155,7 +130,8 @@
         public MProcessoSimples[] ProcessosSimples
         {
             // Returns the stored array itself, not a copy, so changes to its elements are visible
-            // through the other two views.
+            // through the other two views. OmiteProcessosDeOutroTipo never affects this array, but
+            // while it is set an index in the other two views may not match an index here.
             get { return _ProcessoSimples; }
             set { _ProcessoSimples = value; }
         }
@@ -175,6 +151,47 @@
         {
             get { return _dsPastaIdentificacaoCustomizada; }
             set { _dsPastaIdentificacaoCustomizada = value; }
+        }
+
+        // When true, Processo and ProcessosBase return only the elements of their own type, in
+        // stored order, and leave out nulls held in the store as well. When false, the default,
+        // both keep the length of the store and hold null at the index of every other element.
+        [NoAutoDataLayerFill, XmlIgnore]
+        public bool OmiteProcessosDeOutroTipo
+        {
+            get { return _omiteProcessosDeOutroTipo; }
+            set { _omiteProcessosDeOutroTipo = value; }
+        }
+
+        private T[] MontaVisaoProcessos<T>() where T : class
+        {
+            // A null store yields null and an empty store yields a fresh empty array, so
+            // callers can tell "no list" from "an empty list".
+            if (this._ProcessoSimples == null)
+                return null;
+
+            if (this._ProcessoSimples.Length == 0)
+                return new T[0];
+
+            T[] mProcessos = new T[this._ProcessoSimples.Length];
+            int total = 0;
+
+            for (int i = 0; i < this._ProcessoSimples.Length; i++)
+            {
+                T mProcesso = this._ProcessoSimples[i] as T;
+
+                if (mProcesso == null && this._omiteProcessosDeOutroTipo)
+                    continue;
+
+                mProcessos[total] = mProcesso;
+                total++;
+            }
+
+            // Only skipped elements make the total fall short of the store.
+            if (total < mProcessos.Length)
+                Array.Resize(ref mProcessos, total);
+
+            return mProcessos;
         }
 
         public void Formata(MIntegracaoCustomizacaoNrProcesso customizacao)
